A dialog shown through the metro dialog manager stays open until somebody answers it. If nobody is at the screen, the code awaiting the dialog waits forever, so an unattended run can stall on a simple message.

A MetroDialogViewModel should be able to opt in to closing by itself after a chosen time. It should report Close, or another result chosen beforehand, in all three ways such a dialog can be shown. A dialog that is busy when the time runs out must not be closed under its work. Unusable durations should be refused when they are set. Dialogs that do not opt in behave as today, and DialogBase popups are out of scope.

All three show methods for MetroDialogViewModel come down to the same step: the view goes up, the manager awaits viewModel.Task, and only then is the view hidden or closed and DialogResult read. That task is simply taskCompletionSource.Task, so it finishes when the view model completes it and at no other time. The comment in ShowMetroDialog says as much: the dialog stays visible until Continue, Close, Cancel or CloseDialog. Nothing bounds the wait, so a caller awaiting the manager is held for as long as the dialog goes unanswered.

That is right for a question that really needs a person. It is awkward for a notice or a confirmation with an obvious default, where the work behind it could go on. Only the dialog knows which kind it is, so I want the choice to sit on the view model as a nullable period, with null as the default. The result to report goes beside it and starts as Close, since a dialog that nobody answered is closest to one that was dismissed. A dialog with a safe default can set Ok instead.

The other obvious route is a timeout parameter on the manager's methods. That widens IMetroDialogManager, which other classes fetch through IoC, and any other implementation would have to follow. It would also need the same option on three methods. With the period on the view model, the signatures stay as they are and each method changes only what it awaits. I put the waiting itself into one internal method, WaitForOutcome, so the three paths cannot drift apart. The existing Task property stays for anything else in the assembly that uses it.

WaitForOutcome races taskCompletionSource.Task against a delay. If the dialog has been answered by the time the race resumes, the answer stands and DialogResult is not touched. Otherwise it assigns AutoCloseResult first and then completes the source, in that order, so whoever reads the result after the wait sees the right value. It uses TrySetResult, which does not throw if the source is already complete. The delay is cancelled once the race is over, so a dialog with a long period that is answered quickly leaves no timer running behind it.

The view model already has IsBusy, and I think it has to count here. Closing a dialog while it is still working would take its progress away from the user and hand the caller a result too early. So when a period runs out with IsBusy true, the loop starts another full period instead of closing. Polling for the moment the work ends would be more exact, but a fresh period also gives the user time to read what the finished dialog says. The period is read again at the start of each round, so changing it takes effect from the next round.

The loop makes the range of the period matter. Task.Delay with zero completes at once, and on a busy dialog that would spin without ever giving the UI thread back. A negative value either means forever or throws, and it would throw after the dialog is already on screen, leaving it there. I therefore reject anything under one millisecond or above int.MaxValue milliseconds in the setter, where the mistake is made. Null remains valid and means no limit.

Two examples. Take a dialog that nobody touches, with thirty seconds as the wanted limit. Today the await on viewModel.Task never returns and the caller gets no result at all. With AutoCloseAfter at thirty seconds the wait ends after that time and the caller receives Close, or Ok if AutoCloseResult is Ok. Now let the same dialog be busy from the start until second forty-five: at thirty it gets another period, and at sixty it closes. If the user answers at second ten, the wait ends there and the result is whatever that answer set.

Some limits are worth knowing. The timeout does not go through a view model's own closing methods; TeamsIntroDialogViewModel, for one, has its own Close that calls base.Close, so a dialog with closing work should consider that before opting in. DialogConnection is left as it is on a timeout, even when the chosen result is Cancel. A click while the view is being hidden can probably still alter DialogResult before it is read, a gap that already exists between completion and reading.

For the popup path, the wait starts once ShowChildWindowAsync returns. Since dialog.Close follows the wait, that call probably returns while the child window is still open, but I should check this, because otherwise the period would begin too late. One naming trap: inside the view model, Task is a property of type Task<int>, so the static Delay and WhenAny calls need the full System.Threading.Tasks.Task name. The await resumes on the captured context, so DialogResult is set on the UI thread when the manager is called from there.

Tests can use a small concrete view model and short periods. They should pin that an unanswered dialog ends with Close by default and with the chosen result otherwise, that an earlier answer keeps its own result, that a busy dialog outlives its first period and closes after becoming idle, that no period means the wait stays pending, and that zero, negative and oversized periods throw ArgumentOutOfRangeException. The two comments that list the only ways a dialog can end also need the new one, or they become false.

@@ -4,7 +4,8 @@
  * two. It then shows the view either as a metro dialog or as a child window placed in the first
  * Grid under the parent's view, and awaits a task that the view model completes. For
  * MetroDialogViewModel that task comes from its own TaskCompletionSource, so the dialog stays open
- * until Continue, Close, Cancel or CloseDialog runs. The manager then hides or closes the view and
+ * until Continue, Close, Cancel or CloseDialog runs or, where the view model sets AutoCloseAfter,
+ * until that time has run out. The manager then hides or closes the view and
  * reads DialogResult, and DialogConnection where asked, back from the view model.
  */
 using Caliburn.Micro;
@@ -82,8 +83,9 @@
 
             await mainWindow.ShowMetroDialogAsync(view);
             // The dialog stays visible until the view model completes its task through Continue,
-            // Close, Cancel or CloseDialog, so DialogResult is read only after that completion.
-            await viewModel.Task;
+            // Close, Cancel or CloseDialog, or until its AutoCloseAfter has run out, so DialogResult
+            // is read only after that completion.
+            await viewModel.WaitForOutcome();
             await mainWindow.HideMetroDialogAsync(view);
 
             return viewModel.DialogResult;
@@ -103,7 +105,7 @@
             var mainWindow = Application.Current.Windows.OfType<MahApps.Metro.Controls.MetroWindow>().First();
 
             await mainWindow.ShowMetroDialogAsync(view);
-            await viewModel.Task;
+            await viewModel.WaitForOutcome();
             await mainWindow.HideMetroDialogAsync(view);
 
             // Unlike ShowMetroDialog, this also returns DialogConnection, which is a newly
@@ -132,7 +134,7 @@
             // The view model's Close is handed over together with the container; the method then
             // waits on the view model's task and closes the child window itself.
             await mainWindow.ShowChildWindowAsync(dialog, parentContainer, viewModel.Close);
-            var result = await viewModel.Task;
+            await viewModel.WaitForOutcome();
         
             dialog.Close();
 
@@ -203,6 +205,57 @@
 
         internal Task<int> Task => taskCompletionSource.Task;
 
+        private TimeSpan? autoCloseAfter;
+
+        /// <summary>
+        /// How long an unanswered dialog stays open before it closes by itself. Null, the default,
+        /// leaves it open until the view model completes it. Read at the start of each period.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter
+        {
+            get { return autoCloseAfter; }
+            set
+            {
+                // Outside this range the delay would fail or end at once, with the dialog already
+                // on screen.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time should be between 1 and int.MaxValue milliseconds.");
+
+                autoCloseAfter = value;
+                NotifyOfPropertyChange(() => AutoCloseAfter);
+            }
+        }
+
+        /// <summary>
+        /// The DialogResult reported when AutoCloseAfter runs out. DialogConnection is left as it is.
+        /// </summary>
+        public MetroDialogResult AutoCloseResult { get; set; } = MetroDialogResult.Close;
+
+        /// <summary>
+        /// Waits until the dialog is completed, and completes it itself once AutoCloseAfter runs out.
+        /// </summary>
+        internal async Task WaitForOutcome()
+        {
+            while (AutoCloseAfter.HasValue && !taskCompletionSource.Task.IsCompleted)
+            {
+                using (var timerCancellation = new System.Threading.CancellationTokenSource())
+                {
+                    var timer = System.Threading.Tasks.Task.Delay(AutoCloseAfter.Value, timerCancellation.Token);
+                    await System.Threading.Tasks.Task.WhenAny(taskCompletionSource.Task, timer);
+                    timerCancellation.Cancel();
+                }
+
+                // An answer given in the meantime wins, and a busy dialog gets another full period.
+                if (!taskCompletionSource.Task.IsCompleted && !IsBusy)
+                {
+                    DialogResult = AutoCloseResult;
+                    taskCompletionSource.TrySetResult(0);
+                }
+            }
+
+            await taskCompletionSource.Task;
+        }
+
         private bool isBusy;
 
         public bool IsBusy
